The data folder is only separated per version when the version string is a clean folder name, and Initialize accepts anything. An empty or blank version quietly points DatasFolder at the shared Datas folder, so data from different versions gets mixed. A version containing a slash creates nested folders, and characters that are not allowed in a file name fail late or behave oddly. Initialize should reject versions that cannot name one folder of their own, before DatasFolder changes, and trim surrounding whitespace. Null should keep failing as it does now.

Initialize builds DatasFolder by passing the caller's version as the last argument to Path.Combine, after AppDataFolder, "lorneRix", "lorneRix Tools" and "Datas". It then creates that folder. The comment above it promises that each version's data is kept apart. But nothing checks that the version is actually usable as a single folder name, so the promise only holds for well-formed input.

Take an empty version. Path.Combine skips empty segments, so DatasFolder becomes ApplicationData\lorneRix\lorneRix Tools\Datas, which is the parent folder that every version's folder sits in. A whitespace-only version such as "  " gets appended literally. Windows drops trailing spaces when it resolves the path, so in practice this also lands in Datas. Either way the code raises no error, and anything written there mixes with the other versions' folders. Now take "2.0/4". Path.Combine does not split on the slash, but Windows treats it as a separator, so Datas\2.0\4 is created. That makes it a child of the folder a "2.0" build would use. A name ending in a dot has the same kind of problem, because Windows strips the dot. So "2.0." resolves to the "2.0" folder, and "." or ".." point at Datas itself or at "lorneRix Tools". Characters such as ':' or '*' are not allowed in a file name at all. Depending on the runtime, they either fail inside CreateDirectory with an error that does not mention the version, or produce something unexpected.

Another weakness is that DatasFolder is assigned before the folder is created. If creation throws, the property already holds the bad path. Whatever validation I add should run before the assignment, so a rejected version leaves DatasFolder exactly as it was: null on the first call, or the previous folder if Initialize already succeeded once.

I'll put the checks in a small private static method that takes the raw version and returns the folder name to combine. Initialize calls it first, then does the combine and the creation as today. I'm keeping the validation out of CreateFolderIsNotExist on purpose. That helper also serves TempFolder, PluginsFolder and LogsFolder, whose names are fixed or come from ProductInfos, and a check for "is this a single file name" makes no sense for full paths. The problem belongs to the version argument, so the check goes where the version comes in.

The rules are these. A null version still throws ArgumentNullException, as Path.Combine does today, so callers relying on that see no change. An empty or whitespace-only version throws ArgumentException. Otherwise the version is trimmed, since surrounding whitespace is almost certainly accidental and Windows ignores trailing spaces anyway. The trimmed name is then rejected if it contains any character from Path.GetInvalidFileNameChars. On Windows that set includes both slashes, the colon, the wildcards and the quote and angle characters, which covers the nesting case. Finally, the name is rejected if it ends with a dot. That one rule catches ".", ".." and "2.0." together, so I don't need separate comparisons for the two special names. Every rejection names the offending version and the parameter, which makes the failure clear at the call site rather than deep inside file-system code.

I considered sanitising instead, for example replacing bad characters with underscores. I rejected it because two different versions could then share a folder, which is exactly the mixing this is meant to prevent. Sanitising would also hide a caller bug. Rejecting makes the failure visible and keeps the mapping from version to folder one-to-one for every accepted value.

The path layout for valid versions does not move. "2.0.4" still gives ApplicationData\lorneRix\lorneRix Tools\Datas\2.0.4, so existing data stays where it is. The hard-coded "lorneRix" segments stay as they are. Switching them to ProductInfos like LogsFolder might relocate saved data, and that is not what this is about. The only valid input that changes is one with surrounding whitespace, and on Windows those with only trailing whitespace already resolved to the trimmed folder, so for them the folder on disk is the same. The string in DatasFolder simply no longer carries the spaces.

Comments need updating to match. The header should say that the version is trimmed, must name a single folder, and is rejected before DatasFolder changes. DatasFolder gets a short remark saying it stays null until Initialize succeeds and that a rejected call keeps the previous value. Initialize gets a summary describing what it accepts and what it throws. The example comment about "2.0.4" stays true and stays as it is.

A test should pin down the following. "2.0.4" yields a DatasFolder ending in Datas\2.0.4, and that folder exists. " 2.0.4 " yields the same string without the spaces. Null throws ArgumentNullException. "", "   ", "2.0/4", "2.0\4", ".", ".." and "2.0." each throw ArgumentException. After a successful call with "2.0.4", a failing call with "" leaves DatasFolder still pointing at the 2.0.4 folder, and no folder named after a rejected version is created. Because Instance is a shared singleton built during type initialization, these tests will touch the real roaming folder, so they should only use version names that are safe to leave behind.

@@ -2,7 +2,8 @@
  * Resolves the application's working folders once, in a shared singleton, and creates each on disk
  * if it is missing. The private constructor fills the fixed folders when the instance is built.
  * Initialize must then be called with a version string before DatasFolder is read, because it
- * stays null until then. The data and log folders both sit under the user's roaming application
+ * stays null until then. The version is trimmed and must name a single folder; anything else is
+ * rejected before DatasFolder changes. The data and log folders both sit under the user's roaming application
  * data folder.
  */
 using System;
@@ -32,6 +33,9 @@
         /// <summary>
         /// 数据文件目录
         /// </summary>
+        /// <remarks>
+        /// Null until Initialize succeeds; a rejected version leaves the previous value in place.
+        /// </remarks>
         public string DatasFolder { get; private set; }
 
         /// <summary>
@@ -55,11 +59,19 @@
         /// 日志路径
         /// </summary>
         public string LogsFolder { get; set; }
+        /// <summary>
+        /// Resolves the data folder for the given version and creates it if missing.
+        /// The version is trimmed and must name a single folder: null throws ArgumentNullException,
+        /// while an empty value, characters not allowed in a file name or a trailing dot throw
+        /// ArgumentException. DatasFolder is left unchanged when the version is rejected.
+        /// </summary>
         public void Initialize(string version)
         {
+            var folderName = GetVersionFolderName(version);
+
             // For version "2.0.4" this yields ApplicationData\lorneRix\lorneRix Tools\Datas\2.0.4,
             // which keeps each version's data apart.
-            DatasFolder = Path.Combine(AppDataFolder, "lorneRix", "lorneRix Tools", "Datas", version);
+            DatasFolder = Path.Combine(AppDataFolder, "lorneRix", "lorneRix Tools", "Datas", folderName);
             CreateFolderIsNotExist(DatasFolder);
         }
        
@@ -81,6 +93,33 @@
             CreateFolderIsNotExist(LogsFolder);
         }
 
+        private static string GetVersionFolderName(string version)
+        {
+            if (version == null)
+            {
+                throw new ArgumentNullException(nameof(version));
+            }
+
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                throw new ArgumentException("The version must not be empty.", nameof(version));
+            }
+
+            var folderName = version.Trim();
+            if (folderName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException($"The version '{version}' contains characters that are not allowed in a folder name.", nameof(version));
+            }
+
+            // Windows drops trailing dots, so "2.0." would share "2.0" and "." or ".." would leave Datas.
+            if (folderName.EndsWith("."))
+            {
+                throw new ArgumentException($"The version '{version}' does not name a folder of its own.", nameof(version));
+            }
+
+            return folderName;
+        }
+
         private void CreateFolderIsNotExist(string folder)
         {
             if (!Directory.Exists(folder))
